The workers that fill the personalized categories do not stop at the right time. A worker quits for good the first time it finds nothing to start, even while other requests are running that will open up more work. A refresh can then end up loading one category at a time, and channels wait to log in only because every category is busy. In the opposite case, a channel whose session expires on every load is logged in again without end, so the refresh never finishes. Workers should stay available until no work is left, and a channel should be given up after three session expiries in a row.

The scheduling rests on processNextRequestAsync. It takes the semaphore, walks the categories that are not loading in rank order, and either loads from an idle channel that still has that category or logs in a channel that is still Initial. If the walk finds neither, it returns false. requestGeneratorAsync loops only while the result is true, so a single false ends that worker for the rest of the refresh. The comment beside that return even admits that loads running on other workers could later make more work.

This matters because finding nothing to start is often temporary. A category being loaded from one channel is skipped for every other channel, and a channel that is loading is not Idle, so it cannot serve a second category. Both conditions clear as soon as the request in flight ends, but by then the worker that looked too early is gone. NUM_PARALLEL_LOAD_TASKS promises three workers, and the number really available only shrinks.

Take two channels, A and B, and two categories, Movies at rank 0 and Sports at rank 1. The first two workers log the channels in, and the third finds no idle channel and no Initial one, so it stops. Then one worker loads Movies from A while the other loads Sports from B. If A finishes first, its worker sees that Movies is still needed from B, but B is loading, and Sports is skipped because it is loading. It returns false and stops. When B finishes, one worker is left to load Movies from B and then Sports from A, one after the other, although nothing prevents them from running together.

With the new lines the same worker finds nothing to start but sees that numActiveRequests is 1, so it waits. When the load from B ends, the count drops, the waiters wake, and two workers pick up Movies from B and Sports from A side by side. The third worker wakes as well, finds nothing, and waits again. Once the last request ends, each worker finds nothing to start and a count of 0, and only then does processNextRequestAsync return false.

There is a second gap in the same walk. The login check sits inside the loop over categories, so when every category is loading, the loop body never runs and an Initial channel is not even considered. With one category and four channels, three workers log in three channels, the first to finish starts the only category, and the next worker finds no category to look at and stops while the fourth channel is still waiting. I want that worker to log the fourth channel in, since a login needs no free category.

So I separate choosing from running. chooseNextRequest looks up a channel to log in once, walks the categories in the same order as before, returns a load where an idle channel has one, and leaves the loop as soon as a login is the better answer for that rank. A login is therefore still preferred over a load of a lower-ranked category, as today. The only new outcome is a login when all categories are busy. I keep the condition that at least one category exists, because with no categories the present loop logs nobody in, and that should not change.

For the waiting I considered a short delay and another pass. That is the smallest change, but it either wakes needlessly or reacts late, and it needs an arbitrary interval. Simply starting more workers does not help either, since they would give up in the same way. A signal raised when a request ends is exact: the end of a request is what returns a channel or a category to a state in which something new can start.

The signal is a TaskCompletionSource that is replaced each time it is completed. A waiter reads its task while it still holds the semaphore, and runRequestAsync completes it after the request has come back holding the semaphore. A request that ends between the waiter's release and its await therefore completes the very task the waiter has already taken, and no wake-up is lost. I ask for asynchronous continuations so that waiters do not resume inside the code of the worker that signals. The waiter must release the semaphore before awaiting, otherwise the running request could never take it back, which is why the await stands after the finally.

The counting has to hold up when a request throws. The decrement and the signal sit in a finally, so an unexpected exception in one worker still wakes the others rather than leaving them waiting forever on a count that never falls. The exception itself goes on out of the worker as it does now, and refreshTask gathers it through Task.WhenAll. Because the count always returns to zero, the next refresh needs no reset for it.

The other half of stopping at the right time is work that never runs out. In loadCategoryAsync a SessionExpiredException always sends the channel back to Initial, with the category put back among those to load. If the server accepts every login but rejects every load, the channel goes through login, load and expiry without limit, and refreshTask never completes. Now that workers stay until nothing is left, I do not want to keep a source of work that can be endless.

I therefore count expiries per channel ID and give up at the third in a row. For a channel that always expires, the present lines set Initial after the first, second, third and every later expiry. The new lines set Initial after the first and second, and at the third set Errored and call markAllChannelCategoriesAsLoaded, exactly as the general catch below does. The categories then count as reported and can complete without that channel, and the workers have nothing more to do for it.

Counting only expiries in a row is deliberate. A limit on the total would also drop a channel whose sessions are merely short, one that gets a category or two through after each login. Every load that ends normally clears the channel's count, so such a channel goes on as today. This still comes to an end, because each such load moves a name out of CategoriesToLoad. A category with no folder clears the count too, and that is harmless for the same reason. The counts are cleared together with channelContexts, so an earlier refresh does not hold back a later one.

The counts live in a dictionary in this class, since the contexts are already kept by channel ID here and no change to the context type is needed. Several comments have to follow: the class overview, the line about when workers end, and the explanation in the inner catch, which says that only errors other than SessionExpiredException lead to the whole channel being reported. After the third expiry that is no longer so.

Tests should use fake services whose calls complete on demand. One holds B's load open, finishes A's, then releases B and checks that two loads are in flight together. One uses a single category and four channels and checks that the fourth login starts while the category is loading. One lets every load throw SessionExpiredException and expects three logins and a finished refresh, and a variant with a successful load between expiries expects the channel to be kept. A last one, with channels but no categories, expects no login at all. How easily the services can be replaced through the host still has to be checked.

@@ -2,9 +2,11 @@
  * Loads personalized content from several channels and merges it, category by category, into
  * interleaved display lists. RefreshAsync fetches channels and categories and builds one context
  * per browsable channel and one per category. It then starts three workers, each repeatedly
- * logging a channel in or loading one category from one channel. A one-slot semaphore guards the
- * shared dictionaries and states; a worker holds it while choosing and updating, and releases it
- * only around network calls. Folders are mixed round-robin into placeholders once every channel
+ * logging a channel in or loading one category from one channel. A worker that finds nothing to
+ * start waits for a request in flight to end, and stops once none is left. A one-slot semaphore
+ * guards the shared dictionaries and states; a worker holds it while choosing and updating, and
+ * releases it around network calls and while waiting. A channel whose session keeps expiring is
+ * given up. Folders are mixed round-robin into placeholders once every channel
  * has reported, after ten seconds, or when a category asks for more.
  */
 using System;
@@ -34,6 +36,11 @@
     /// flight at once.
     /// </summary>
     const int NUM_PARALLEL_LOAD_TASKS = 3;
+    /// <summary>
+    /// Number of session expiries in a row, with no completed load in between, after which a
+    /// channel counts as failed for the current refresh.
+    /// </summary>
+    const int MAX_CONSECUTIVE_SESSION_EXPIRIES = 3;
     const int EXTRA_MIX_COUNT = 2;
     /// <summary>
     /// How long RefreshAsync waits for all categories before mixing whatever has arrived.
@@ -54,6 +61,23 @@
     /// category contexts and their states.
     /// </summary>
     readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+
+    /// <summary>
+    /// Number of logins and category loads that have begun and not yet ended. Guarded by the
+    /// semaphore.
+    /// </summary>
+    int numActiveRequests;
+
+    /// <summary>
+    /// Completed and replaced each time a login or load ends, which wakes the workers that found
+    /// nothing to start. Guarded by the semaphore.
+    /// </summary>
+    TaskCompletionSource<bool> requestEndedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Session expiries in a row by channel ID. Guarded by the semaphore while workers run.
+    /// </summary>
+    readonly Dictionary<string, int> sessionExpiryCounts = new Dictionary<string, int>();
 
     readonly ObservableCollection<ChannelEx> channels = new ObservableCollection<ChannelEx>();
     readonly ObservableCollection<UberChannelCategoryViewModel> categories = new ObservableCollection<UberChannelCategoryViewModel>();
@@ -233,6 +257,7 @@
         // reset for this refresh.
         var oldChannelContexts = new Dictionary<string, DorlevikChannelContext>(channelContexts);
         channelContexts.Clear();
+        sessionExpiryCounts.Clear();
 
         foreach (ChannelEx channel in chans.Where(x => x.IsPersonalized))
         {
@@ -292,7 +317,8 @@
           }));
         }
 
-        // Three workers each run requestGeneratorAsync until a pass finds nothing to start.
+        // Three workers each run requestGeneratorAsync until a pass finds nothing to start and no
+        // request in flight that could still make more work.
         refreshTask = Task.WhenAll(Enumerable.Range(0, NUM_PARALLEL_LOAD_TASKS).Select(x => Task.Run(requestGeneratorAsync)));
 
         try
@@ -527,12 +553,15 @@
               }
 
               categoryContext.CheckAndNotifyLoadComplete();
+
+              // The channel got a category through, so earlier expiries no longer count against it.
+              sessionExpiryCounts.Remove(channelContext.Channel.ID);
             }
             catch
             {
               // On failure the move and the decrement are undone, so the category can be loaded
-              // again. For errors other than SessionExpiredException, the outer catch then reports
-              // it along with the rest of the channel's categories.
+              // again. If the channel is given up instead, the outer catch then reports it along
+              // with the rest of the channel's categories.
               categoryContext.AddPendingLoadCount(1);
               channelContext.CategoriesLoaded.Remove(categoryContext.Name);
               channelContext.CategoriesToLoad.Add(categoryContext.Name, categoryFolder);
@@ -549,9 +578,24 @@
       }
       catch (SessionExpiredException)
       {
-        // An expired session sends the channel back to Initial, so a worker logs it in again; its
-        // categories stay pending.
-        channelContext.State = DorlevikChannelState.Initial;
+        string channelId = channelContext.Channel.ID;
+        sessionExpiryCounts.TryGetValue(channelId, out int numExpiries);
+        sessionExpiryCounts[channelId] = ++numExpiries;
+
+        if (numExpiries < MAX_CONSECUTIVE_SESSION_EXPIRIES)
+        {
+          // An expired session sends the channel back to Initial, so a worker logs it in again; its
+          // categories stay pending.
+          channelContext.State = DorlevikChannelState.Initial;
+        }
+        else
+        {
+          // Logging in again does not help this channel, and trying forever would keep the refresh
+          // from ending, so it is treated like any other failed channel.
+          log($"{channelId} Session expired {numExpiries} times in a row, giving up");
+          channelContext.State = DorlevikChannelState.Errored;
+          markAllChannelCategoriesAsLoaded(channelContext);
+        }
       }
       catch
       {
@@ -570,45 +614,105 @@
       return await contentClient.GetChildrenAsync(cdsUrl, id).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Picks the login or category load to start next, or returns null when nothing can start right
+    /// now. The caller must hold the semaphore and start the request before releasing it.
+    /// </summary>
+    Func<Task> chooseNextRequest()
+    {
+      DorlevikChannelContext channelToLogIn = channelContexts.Values.Where(x => x.State == DorlevikChannelState.Initial).FirstOrDefault();
+
+      // Categories are taken in rank order, skipping any that are loading. For each, an idle
+      // channel that still has it to load is preferred; otherwise any channel not yet logged in
+      // is logged in.
+      foreach (DorlevikCategoryContext category in categoryContexts.Values.Where(x => x.State == DorlevikGroupState.Initial || x.State == DorlevikGroupState.Idle)
+        .OrderBy(x => x.Rank).ThenBy(x => x.State))
+      {
+        DorlevikChannelContext channel = channelContexts.Values.Where(x => x.State == DorlevikChannelState.Idle && x.CategoriesToLoad.ContainsKey(category.Name)).FirstOrDefault();
+
+        if (channel != null)
+        {
+          return () => loadCategoryAsync(channel, category);
+        }
+
+        if (channelToLogIn != null)
+        {
+          break;
+        }
+      }
+
+      // A login needs no free category, so it can also start while every category is loading. With
+      // no categories at all there is nothing to log in for.
+      if (channelToLogIn != null && categoryContexts.Count > 0)
+      {
+        return () => loginChannelAsync(channelToLogIn);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Runs a chosen request and wakes the waiting workers when it ends. The semaphore is held on
+    /// entry and again once the request has ended.
+    /// </summary>
+    async Task runRequestAsync(Func<Task> request)
+    {
+      ++numActiveRequests;
+
+      try
+      {
+        await request().ConfigureAwait(false);
+      }
+      finally
+      {
+        // Done even when the request throws, so no worker is left waiting for it.
+        --numActiveRequests;
+
+        TaskCompletionSource<bool> endedSource = requestEndedSource;
+        requestEndedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        endedSource.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Runs one request, or waits for one in flight to end. Returns false once there is nothing to
+    /// start and nothing in flight.
+    /// </summary>
     async Task<bool> processNextRequestAsync()
     {
+      Task requestEnded;
+
       // The semaphore stays held through the choice and the chosen call, except where that call
       // releases it around its network request.
       await semaphore.WaitAsync().ConfigureAwait(false);
 
       try
       {
-        // Categories are taken in rank order, skipping any that are loading. For each, an idle
-        // channel that still has it to load is preferred; otherwise any channel not yet logged in
-        // is logged in.
-        foreach (DorlevikCategoryContext category in categoryContexts.Values.Where(x => x.State == DorlevikGroupState.Initial || x.State == DorlevikGroupState.Idle)
-          .OrderBy(x => x.Rank).ThenBy(x => x.State))
-        {
-          DorlevikChannelContext channel = channelContexts.Values.Where(x => x.State == DorlevikChannelState.Idle && x.CategoriesToLoad.ContainsKey(category.Name)).FirstOrDefault();
-
-          if (channel != null)
-          {
-            await loadCategoryAsync(channel, category).ConfigureAwait(false);
-            return true;
-          }
-
-          channel = channelContexts.Values.Where(x => x.State == DorlevikChannelState.Initial).FirstOrDefault();
-
-          if (channel != null)
-          {
-            await loginChannelAsync(channel).ConfigureAwait(false);
-            return true;
-          }
-        }
+        Func<Task> request = chooseNextRequest();
+
+        if (request != null)
+        {
+          await runRequestAsync(request).ConfigureAwait(false);
+          return true;
+        }
+
+        if (numActiveRequests == 0)
+        {
+          return false;
+        }
+
+        // Taken while the semaphore is held, so a request that ends right after the release below
+        // still completes this task.
+        requestEnded = requestEndedSource.Task;
       }
       finally
       {
         semaphore.Release();
       }
 
-      // Nothing is runnable right now, so this worker stops, even if loads still running on other
-      // workers could later make more work.
-      return false;
+      // A request in flight may free a channel or a category, so this worker looks again after it.
+      await requestEnded.ConfigureAwait(false);
+      return true;
     }
 
     async Task requestGeneratorAsync()
